While the bomb cam follows a falling bomb, its per-frame placement makes more engine calls than it needs. It reads the bomb's axis, up direction and position as three separate queries. It rebuilds the bomb's own rotation and a constant tilt every frame. It also assigns the same field of view on every frame. The chase view should look exactly the same but cost less each frame.

Tick runs once per frame for as long as the camera is active. Until impact it calls Place, which rides 2.75 m behind the bomb and 0.78 m above it. That branch queries `_bomb.forward`, `_bomb.up` and `_bomb.position` separately. It passes the first two into `Quaternion.LookRotation`, then multiplies by `Quaternion.Euler(7f, 0f, 0f)`, a value that never changes. It also writes `_cam.fieldOfView = 72f` on every frame, although that value only needs to change once, from the 55 set in Start. In an interop-hosted game, each of those transform getters, the rotation builders and the camera property setter crosses into native code. All of that happens every frame for the whole fall.

Most of this work repeats itself. `forward` and `up` are just the bomb's rotation applied to `Vector3.forward` and `Vector3.up`. Also, `LookRotation(rot * forward, rot * up)` gives back `rot` itself, because the two vectors come from the same orthonormal frame. So I read `_bomb.rotation` once and derive `dir` and `up` by multiplying it with the basis vectors. I then use that rotation directly as the base of `rot`. The 7° tilt becomes a static readonly quaternion built once. This leaves two bomb-transform reads per frame instead of three, and drops two rotation constructions.

For the field of view, I considered reading `_cam.fieldOfView` and writing it only when it differs. That still costs a property read every frame, so a plain bool, `_chaseFov`, is cheaper. The first chase frame sets 72 and raises the flag. Start still sets 55 just before its first Place, and that Place immediately switches to 72 as it does today. The flag needs resetting before the next drop. Stop already runs for every exit: the normal timeout, an abort, a failed camera and the mod's clear-all, so the reset goes there. On a later Start the flag is false again, and the first chase frame reapplies 72 over the 55. After impact, the code never touches the field of view, so the chase value still holds during the shake, as it does now. The `_lastDir` and `_lastRot` bookkeeping and the Perlin wobble stay exactly as they are. I leave the wobble's two noise lookups alone because they vary per frame.

Take a bomb with identity rotation at (0, 100, 0). Today, `dir` is (0,0,1), `up` is (0,1,0), `pos` is (0, 100.78, -2.75), and `rot` is `LookRotation((0,0,1),(0,1,0)) * Euler(7,0,0)`, which is `Euler(7,0,0)`. With the new lines, `dir` and `up` come out the same from identity times the basis vectors, `pos` is identical, and `rot` is identity times the cached tilt. Now take a bomb pitched 30° nose-down. Today, `dir` is about (0,-0.5,0.866) and `up` is about (0,0.866,0.5). `LookRotation` of that pair is `Euler(30,0,0)`, which is the bomb's rotation, so `rot` is `Euler(37,0,0)` under both versions, apart from float rounding.

A test should check that, for several bomb orientations including roll, the chase pose before impact matches the old `LookRotation`-based pose within a small tolerance. It should also check that the camera's field of view is 72 during and after the chase, and that a second drop, after Stop, again ends up at 72 rather than staying at 55.

@@ -11,7 +11,10 @@
     private static Transform _bomb;
     private static Vector3 _launch, _impact, _ground, _side;
     private static float _launchTime, _impactTime, _endTime;
-    private static bool _cut;
+    // Set once the chase field of view has been applied, so it is written only on the first chase frame.
+    private static bool _cut, _chaseFov;
+    // Constant downward tilt of the chase view, built once instead of every frame.
+    private static readonly Quaternion ChaseTilt = Quaternion.Euler(7f, 0f, 0f);
     private static Vector3 _lastCamPos, _lastDir;
     private static Quaternion _lastRot = Quaternion.identity;
 
@@ -155,19 +158,22 @@
         if (_bomb != null && now < _impactTime)
         {
             // Ride behind and above the bomb, looking along its axis and tilted down slightly.
-            var dir  = _bomb.forward;
-            var up   = _bomb.up;
+            // One rotation read gives both the bomb's axis and its up direction.
+            var brot = _bomb.rotation;
+            var dir  = brot * Vector3.forward;
+            var up   = brot * Vector3.up;
             // 2.75 m behind along the bomb's axis and 0.78 m above it in the bomb's own up
             // direction.
             var pos  = _bomb.position - dir * 2.75f + up * 0.78f;
-            var rot  = Quaternion.LookRotation(dir, up) * Quaternion.Euler(7f, 0f, 0f);
+            // LookRotation(dir, up) would rebuild brot itself, so the tilt is applied to it directly.
+            var rot  = brot * ChaseTilt;
             // Small Perlin wobble.
             float n  = Mathf.PerlinNoise(now * 9f, 0.3f) - 0.5f,
                 n2 = Mathf.PerlinNoise(0.7f, now * 9f) - 0.5f;
             tr.SetPositionAndRotation(pos, rot * Quaternion.Euler(n * 0.8f, n2 * 0.8f, n * 0.6f));
             // Stores the unshaken pose so the post-impact hold starts from the steady view.
             _lastCamPos = pos; _lastDir = dir; _lastRot = rot;
-            _cam.fieldOfView = 72f;
+            if (!_chaseFov) { _cam.fieldOfView = 72f; _chaseFov = true; }
             return;
         }
         // Post-impact: hold the last frame with a shake that decays over time.
@@ -183,5 +189,7 @@
         // Clearing _go makes Active false straight away, even though Destroy only takes effect at
         // the end of the frame.
         _go = null; _cam = null; _bomb = null;
+        // The next drop's first chase frame applies the chase field of view again.
+        _chaseFov = false;
     }
 }
